In the server list, the row for the player's current server looks like every other row except for its greyed-out button. The row sprite and the two colours declared for it are never used. When the change-server button is clicked, the row sends a half-empty entry rebuilt from its labels, so the listener loses every field except code and name. The current server's row should be tinted as the current one, and other rows should show the normal colour. A click should pass on the full entry the row was filled with, and the current server's row should never ask to switch to itself.

Today SetData writes the four labels and then sets up the change-server button in one of two mirrored branches. For the current server the branch disables the UIEventTrigger, the BoxCollider and the ButtonAnimationOnClick and sets the MyButton style to SILVER. For any other server the same three are enabled and the style is ORANGE. The ItemData passed in is only read for its label text and is then dropped. The `sprite` field and the two colours, `_Mycolor` (opaque white) and `_color` (a half-transparent green), are declared but nothing ever touches them. The only visual difference between rows is the button style.

OnClicked builds a new ItemData from `lbSeverCode.text` and `lbSeverName.text`. It fills the other five string slots with empty strings and the last two with zeros, then dispatches that on the ChageSeverClickEventSignalArgs signal. The file header and the OnClicked doc comment admit that the listener gets a minimal entry and can only trust SeverCode. This is the underlying problem: the row already held the full entry when SetData ran, and it discards it before the click happens.

The fix keeps three pieces of per-row state: the ItemData passed to SetData, a flag saying it was filled, and whether this row is the player's own server. I use a separate `_hasData` flag rather than comparing `_data` to null, because ItemData is probably a plain data type, and I don't want the code to depend on whether it is a class or a struct. On click, a filled row dispatches the stored entry as it is. A row that was never filled falls back to the old label reconstruction, so nothing gets worse there. OnDestroy, which is empty today, resets both flags.

I also fold the two mirrored branches into one method that takes whether the button should be enabled and applies all four settings from that single flag, with the style chosen by a conditional. I considered keeping the if/else and adding sprite tinting to each arm. That would give four nearly identical blocks to keep in sync. A second small method handles the tint: `_color` for the current server and `_Mycolor` otherwise. It skips the tint when `sprite` is not assigned, because no code has depended on that field until now and some row prefabs may leave it empty. Without that check, the whole SetData call would fall into the exception handler for a purely cosmetic reason.

Resetting the tint to `_Mycolor` on ordinary rows matters because SeverView probably reuses or rebuilds row objects when the list refreshes. A row that was once the current server must lose its green when it is filled again for another server. The same reasoning is why `_isMySever` is stored on every SetData call and not only set when true.

In OnClicked I return early when the row is the current server. The disabled collider and event trigger should already keep clicks away. But OnClicked is public and is also listed in a stub player as a named entry point, so it can probably be invoked directly. Sending a "switch to the server you are already on" request is never useful.

Two examples. Take a row filled with code "S02", name "East", delay 120, and mySever false. Under the present lines the labels read "S02", "East" and "120 ms", the button is orange and active, and the sprite is left as the prefab made it. A click dispatches an ItemData with "S02", "East", five empty strings and two zeros. Under the new lines the labels and button are identical, the sprite is set to white at full alpha, and a click dispatches the very ItemData that was passed in, with delay and every other field intact. Now take the same row with mySever true. Today the button turns silver and inert and nothing else changes. With the change the sprite also takes the colour (0.1, 0.96, 0.24, 0.5), and a direct call to OnClicked sends nothing.

SeverView is a caller that will notice the change: its click handler now receives richer entries. Since it can only have relied on SeverCode so far, richer data shouldn't break it, but it is worth checking that it does not compare against the empty placeholder strings. The SetData signature and the OnClicked name stay as they are, so the existing call from SeverView and the stub references keep working. The file header and the OnClicked doc comment describe the old minimal-entry behaviour and need rewording.

A test should pin down four things. A filled row dispatches an entry equal to the one given to SetData. An unfilled row still dispatches code and name from the labels. A current-server row dispatches nothing. A row first set as the current server and then as another one ends with the white tint and an orange, enabled button.

@@ -1,8 +1,9 @@
 /*
- * Fills one row of the server list with index, code, name and delay, and turns its change-server
- * button off for the player's current server and on for the others. A click rebuilds a minimal
- * entry from the labels and sends it on the ChageSeverClickEventSignalArgs signal, which SeverView
- * listens to.
+ * Fills one row of the server list with index, code, name and delay, tints the row background for
+ * the player's current server, and turns its change-server button off for that server and on for
+ * the others. A click sends the entry the row was filled with on the ChageSeverClickEventSignalArgs
+ * signal, which SeverView listens to; a row never filled falls back to a minimal entry built from
+ * the labels, and the current server's row never asks to switch.
  */
 using UnityEngine;
 
@@ -19,17 +20,40 @@
         public GameObject buttonChaneSever;
         private Color _Mycolor = new Color(1f, 1f, 1f, 1f);
         private Color _color = new Color(0.1f, 0.96f, 0.24f, 0.5f);
+        private ItemData _data;
+        private bool _hasData;
+        private bool _isMySever;
+
+        private void ApplyChangeButtonState(bool enabled)
+        {
+            buttonChaneSever.GetComponent<UIEventTrigger>().enabled = enabled;
+            buttonChaneSever.GetComponent<BoxCollider>().enabled = enabled;
+            buttonChaneSever.GetComponent<MyButton>().ButtonStyle = enabled ? MyButton.MyButtonStyle.ORANGE : MyButton.MyButtonStyle.SILVER;
+            buttonChaneSever.GetComponent<com.melnezo.garvibex.unity.widgets.ButtonAnimationOnClick>().enabled = enabled;
+        }
+
+        private void ApplyRowHighlight(bool mySever)
+        {
+            if (sprite != null)
+            {
+                sprite.color = mySever ? _color : _Mycolor;
+            }
+        }
 
         private void OnDestroy()
         {
+            _hasData = false;
+            _isMySever = false;
           
         }
 
 
         /// <summary>
         /// Index is shown as passed, and a DelayTime of 120 shows as "120 ms". For the current
-        /// server the event trigger, collider and click animation are disabled and the button is
-        /// styled silver; otherwise all three are enabled and it is styled orange.
+        /// server the event trigger, collider and click animation are disabled, the button is
+        /// styled silver and the row sprite takes the highlight colour; otherwise all three are
+        /// enabled, the button is styled orange and the sprite is reset to white. The entry is
+        /// kept so that a click can pass it on whole.
         /// </summary>
         public void SetData(ItemData data, int Index,bool mySever)
         {
@@ -40,21 +64,12 @@
                 lbSeverName.text = data.SeverName;
                 lbDelayTime.text = data.DelayTime + " ms";
                 
-                if (mySever)
-                {
-                    buttonChaneSever.GetComponent<UIEventTrigger>().enabled = false;
-                    buttonChaneSever.GetComponent<BoxCollider>().enabled = false;
-                    buttonChaneSever.GetComponent<MyButton>().ButtonStyle = MyButton.MyButtonStyle.SILVER;
-                    buttonChaneSever.GetComponent<com.melnezo.garvibex.unity.widgets.ButtonAnimationOnClick>().enabled = false;
+                _data = data;
+                _hasData = true;
+                _isMySever = mySever;
 
-                }
-                else
-                {
-                    buttonChaneSever.GetComponent<UIEventTrigger>().enabled = true;
-                    buttonChaneSever.GetComponent<BoxCollider>().enabled = true;
-                    buttonChaneSever.GetComponent<MyButton>().ButtonStyle = MyButton.MyButtonStyle.ORANGE;
-                    buttonChaneSever.GetComponent<com.melnezo.garvibex.unity.widgets.ButtonAnimationOnClick>().enabled = true;
-                }
+                ApplyRowHighlight(mySever);
+                ApplyChangeButtonState(!mySever);
 
             }
             catch (System.Exception ex)
@@ -64,13 +79,27 @@
         }
 
         /// <summary>
-        /// Only code and name come from the labels; the other fields are empty strings and zeros,
-        /// so a listener can rely on SeverCode alone.
+        /// Sends the entry given to SetData unchanged. Does nothing for the player's current
+        /// server. A row never filled sends only code and name from the labels, with the other
+        /// fields as empty strings and zeros.
         /// </summary>
         public void OnClicked()
         {
-            ItemData itemdat = new ItemData();
-            itemdat.Set(lbSeverCode.text, lbSeverName.text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
+            if (_isMySever)
+            {
+                return;
+            }
+
+            ItemData itemdat;
+            if (_hasData)
+            {
+                itemdat = _data;
+            }
+            else
+            {
+                itemdat = new ItemData();
+                itemdat.Set(lbSeverCode.text, lbSeverName.text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0);
+            }
 
             com.melnezo.garvibex.core.share.signal.SignalManager.GetSignal<ChageSeverClickEventSignalArgs>()
                 .Dispatch(new ChageSeverClickEventSignalArgs { Itemdata = itemdat });
